A proxy that outlives its OAuth token keeps sending the old one, even after the context holds a refreshed token, so later calls are likely to be rejected. Each web service call should carry the context's current token, without callers having to create a new proxy.

The constructor evaluates `_navContext.OAuthHeaderToken` once and hands the resulting string to the nested wrapper, which keeps it in a readonly field. Every SOAP call builds its request through the `GetWebRequest` override, so the header is added per call, but its value is frozen at construction. The field's own comment admits this and tells callers to build a new proxy. That is easy to miss, and the timing of the failure depends on how long the proxy lives.

Suppose the context holds "Bearer A" when the proxy is created and "Bearer B" after a refresh. Today the next call still sends "Bearer A"; reading the context inside the override sends "Bearer B". If the context starts with an empty token and gains "Bearer A" later, today's proxy never adds the header, whereas it should do so from the next call on. With a token that never changes, both versions send the same header.

I want the wrapper to hold the `NavContext` instead of the string. Making the field writable and pushing new tokens into it would need somebody to notice each refresh, which just moves the problem. The override already runs for every request, so it is the natural place to look the token up. I read it into a local once per request, so that the emptiness check and the header cannot see two different values if a refresh lands between them. The wrapper is private, so changing its constructor parameter affects no outside caller. The comments describing the captured token have to change too.

A null or empty token must still add no Authorization header, and the string must still go out exactly as stored. This does not renew anything itself; how the context replaces an expired token still has to be checked. A test should make two calls through one proxy, change the context's token between them, and compare the two headers, with an empty token as a further case.

@@ -67,7 +67,7 @@
 
             // Create web service endpoint
 
-            _svc = new RenlerioIntegrationServiceWrapper(_navContext.OAuthHeaderToken)
+            _svc = new RenlerioIntegrationServiceWrapper(_navContext)
                 {
                     Url         = _navContext.NavIdentifier.GetWebServiceUrl(ServiceName, MSNavObjectType.Codeunit),
                     Credentials = credentials,
@@ -94,18 +94,18 @@
         private class RenlerioIntegrationServiceWrapper : RenlerioIntegrationService
         {
             /// <summary>
-            /// Captured once at construction, so a token refreshed on the context later is not seen
-            /// by this proxy; create a new proxy to pick it up.
+            /// Source of the OAuth header token. The token is read from here for every request, so
+            /// one refreshed on the context later is picked up by the next call.
             /// </summary>
-            private readonly string _oauthHeaderToken;
+            private readonly NavContext _navContext;
 
             /// <summary>
-            /// A null or empty token is accepted and means requests go out with only the
-            /// Credentials set on the service.
+            /// A null or empty token on the context is accepted and means requests go out with only
+            /// the Credentials set on the service.
             /// </summary>
-            public RenlerioIntegrationServiceWrapper(string oauthHeaderToken)
-            {
-                _oauthHeaderToken = oauthHeaderToken;
+            public RenlerioIntegrationServiceWrapper(NavContext navContext)
+            {
+                _navContext = navContext;
             }
 
             /// <summary>
@@ -118,13 +118,15 @@
                 // Every SOAP call creates its request through this override, so the header is
                 // added to each call and not just the first one.
                 var webRequest = base.GetWebRequest(uri);
+                // Read once per request, so the check and the header always use the same value.
+                var oauthHeaderToken = _navContext.OAuthHeaderToken;
                 // Without a token no Authorization header is added, which leaves Windows
                 // credentials to authenticate the call.
-                if (!string.IsNullOrEmpty(_oauthHeaderToken))
+                if (!string.IsNullOrEmpty(oauthHeaderToken))
                 {
                     // The token string is sent exactly as stored, so it must already carry its
                     // scheme prefix (e.g. "Bearer ...").
-                    webRequest.Headers.Add("Authorization", _oauthHeaderToken);
+                    webRequest.Headers.Add("Authorization", oauthHeaderToken);
                 }
                 return webRequest;
             }
